A rock is destroyed only at the end of the frame, so it can register a second trigger before it disappears. One rock touching both the shield and the ship in the same step can use up the barrier and also take 30 health. Each rock should count only its first hit.

Each tag in OnTriggerEnter has its own block, and every block calls Destroy(gameObject). The comment in the player block says Destroy is deferred to the end of the frame, so the rock stays in the scene for the rest of that physics step. If the rock overlaps more than one collider in that step, Unity calls OnTriggerEnter once per collider, and each call runs its block in full. The shield exists to absorb the hit, yet a rock that reaches the barrier and the ship together runs PlayShieldSounds, disables the barrier's SphereCollider and MeshRenderer, and then also runs PlayHitSounds, subtracts 30 from Health and spawns a ShipHit clone. The same thing happens when two bullets strike one rock: two explosion clones appear.

Making the blocks else-if would change nothing, because each callback carries only one collider and so only one tag ever matches per call. The problem lies across calls, so the rock has to remember that it is already spent. I'll add a private bool. The method returns at once when it is set, and each of the three tag blocks sets it before doing its work. A rock that touches an untagged collider stays unspent and can still hit something later, as it can today. The field is private and no public member changes, so code that only attaches the component still works as before.

I also have to fix the comment about the separate if blocks, because the flag is now what keeps a rock to a single outcome. The deferred-Destroy comment stays true. The flag does not touch FixedUpdate, and the rock can go on moving for the rest of that frame, which does no harm.

For example, a rock that hits the barrier and the ship in one step today gives shield sounds, a disabled barrier, hit sounds and Health reduced by 30. With the flag, only the first callback takes effect. If the barrier comes first, Health is unchanged. A test should call OnTriggerEnter twice on one rock with a Player-tagged collider and check that Health drops by exactly 30. It should also check that Shield followed by Player leaves Health untouched.

@@ -14,6 +14,8 @@
     public int SpawnPowerUpChance;
     public GameObject TurnPowerUp;
     public float Speed = 10f;
+    // Set by the first hit; Destroy is deferred, so later triggers in the same frame must be ignored.
+    private bool spent;
 
     void FixedUpdate()
     {
@@ -34,8 +36,15 @@
     
     void OnTriggerEnter (Collider col)
     {
+        // A rock that has already struck something resolves no further hits before it is removed.
+        if (spent)
+        {
+            return;
+        }
+
         if(col.gameObject.tag == "Player")
         {
+            spent = true;
             // The ship-hit effect always appears at this fixed point, not at the rock.
             Instantiate(ShipExplode, new Vector3(640, 400, -592), transform.rotation);
             // Destroy takes effect at the end of the frame, so the sound and health lines below
@@ -46,9 +55,11 @@
             GameObject.Find("Ship").GetComponent<ShipTurn>().Health -= 30;
         }
 
-        // These are separate if blocks rather than else-if, so each tag is tested independently.
+        // These are separate if blocks rather than else-if, so each tag is tested independently;
+        // the spent flag keeps a later trigger from resolving a second hit.
         if (col.gameObject.tag == "Shield")
         {
+            spent = true;
             GameObject.Find("Ship").GetComponent<ShipTurn>().PlayShieldSounds();
             // Switching off the barrier's collider and renderer means the shield absorbs only this
             // one hit.
@@ -59,6 +70,7 @@
 
         if (col.gameObject.tag == "Bullet")
         {
+            spent = true;
             // Integer Random.Range excludes its upper bound, so x and y are offset by 0 to 6, and
             // z is fixed at -592.
             GameObject KaBoom = (GameObject)Instantiate(Explode, new Vector3(transform.position.x + Random.Range(0, 7), transform.position.y + Random.Range(0, 7), -592), transform.rotation);
